The only way to learn whether a user can be deleted, or which registered servers stand in the way, is to send the real delete, which queues the deletion at once when nothing blocks it. Callers need to ask first with checkOnly=true, leaving the user untouched.

DeleteUser answers two questions with one request. If advanceDelete is false and the user still has registered servers, the caller gets a 409 carrying the serialized servers, which a client can show before retrying. If there are none, the same request goes straight to AddQueuedOperation and answers 200 with UserDeletionQueued. A screen that wants to warn about servers before asking for confirmation therefore has to risk the deletion it is asking about.

I add an optional checkOnly query flag, next to advanceDelete and in the same style, and return just before the operation is queued. A separate read endpoint is the other candidate, but it would have to repeat the refusals that DeleteUser makes, and the two could drift apart. It would probably also need its own entry wherever action rights are kept. With the flag placed after the last refusal, a check gets exactly the answer a real delete would get, except for the final step. A passing check returns 200 with an empty JobStatus, because UserDeletionQueued would be untrue there.

Take user 42 with no registered servers. Today DELETE with userId 42 queues the deletion and returns 200 with UserDeletionQueued; with checkOnly=true it returns 200 with an empty JobStatus and queues nothing. If 42 has one registered server, both forms return 409 with that server in the body. Sending advanceDelete=true and checkOnly=true together skips the server conflict and still queues nothing. The default is false, so existing requests and direct calls with one or two arguments keep their present behaviour.

The Audit attribute sits on the action, so a check is probably recorded under DeleteUser just as a refused delete is; whether that is acceptable still has to be confirmed. The comments saying that a delete is always handed to the queue, and that an empty server collection leads to deletion, need to mention the new stop. Tests should pin that checkOnly never calls AddQueuedOperation, with and without advanceDelete, that the 409 is the same in both modes, and that omitting the flag still queues exactly one operation.

@@ -6,7 +6,8 @@
  * and simple edits call the injected transactions directly. Account state changes (create,
  * disable, enable, change password, delete) are first checked against the stored user, then handed
  * to _queuedOperationTransaction as operations built by the Build...Operation helpers. The acting
- * user always comes from CurrentUser, which is also stamped as creator or modifier.
+ * user always comes from CurrentUser, which is also stamped as creator or modifier. A delete sent
+ * with checkOnly stops after the checks and queues nothing.
  */
 using AutoMapper;
 using BRARENEX.Common.Constants.App;
@@ -339,10 +340,13 @@
         /// <summary>
         /// Used to delete a user
         /// </summary>
+        /// <param name="userId">Id of the user to delete</param>
+        /// <param name="advanceDelete">True to delete the user even if registered servers exist</param>
+        /// <param name="checkOnly">True to only report whether the delete would be accepted; nothing is queued</param>
         [Audit("Users", "DeleteUser", "userId", "")]
         [Route("{userId:int:min(1)}")]        
         [HttpDelete]
-        public HttpResponseMessage DeleteUser(int userId,bool advanceDelete=false)
+        public HttpResponseMessage DeleteUser(int userId,bool advanceDelete=false,bool checkOnly=false)
         {
             var response = ExecuteRequest(() =>
             {
@@ -371,13 +375,19 @@
                 // user who still has registered servers is not deleted, and the response is 409
                 // with the servers serialized to JSON inside the JobStatus, so the client can show
                 // them and retry with advanceDelete=true. A null or empty collection goes on to
-                // deletion.
+                // the checkOnly test below.
                 var registeredServers = _userTransaction.GetRegisteredServers(userId, out hasRegisteredServers);
 
 
                 // Advance delete required.                
                 if (advanceDelete == false && registeredServers != null && registeredServers.Any())
                     return Request.CreateResponse(HttpStatusCode.Conflict, new JobStatus(SerializeServers(registeredServers)));
+
+                // Every refusal above applies to a check as well, so a 200 here means that the same
+                // request without checkOnly would be queued. The JobStatus stays empty because no
+                // deletion has been queued.
+                if (checkOnly)
+                    return Request.CreateResponse(HttpStatusCode.OK, new JobStatus());
 
                 // Deletion is only queued; the 200 carries UserDeletionQueued, and the stored
                 // status changes when the operation runs.
